The flying plane has no way to be stopped. When the forging queue finishes, the plane is not halted: it finishes its current segment and then stays visible wherever it lands, often at a middle point of the path. Restarting an animation leaves earlier scheduled moves pending, so the made animation or a repeated making call can be hijacked by a leftover move that skips points. The display needs a public way to stop the moving plane at once and hide it. Forging completion and every restart should go through it, so each new run begins cleanly from the first point.

Today the only brake on the moving plane is the _MakingEnd flag. OnQueueTimeFinish sets it and clears _Init, and BeginMove returns early while it is set. Nothing else happens. The position tween that is already running carries on. When it reaches its target, TweenPosCallWhenFinished runs. If that target is not the last point, it calls BeginMove, which returns at once, and the object is never hidden.

Take a path of three points where forging finishes while the plane is flying from point 0 to point 1. The tween ends at point 1 and _CurrIndex is 1, which is not at least Count - 1, which is 2. So the callback calls BeginMove, which returns because _MakingEnd is true. The plane hangs visibly at point 1 until something else replaces or destroys it. Only a finish during the last segment ends with the object hidden, because then the callback's own SetActive(false) runs.

The second weakness is the pending Invoke("BeginMove"). It lives on this component, not on the moving object, so destroying _ResGameObj does not cancel it. Suppose the making loop has just hidden the plane and scheduled its next lap after a random delay, say about three seconds from an interval of "2,5". PlayMakedPlane is then called. It sets _MakingEnd to false, recreates the object and calls BeginMove directly, which moves _CurrIndex to 1 before the method sets it back to 0. When the old Invoke fires, _MakingEnd is false again, so BeginMove advances the index to 1 and starts a new tween. That tween comes from UITweener.Begin on the same object, so it takes over the running one partway through the first segment. The made flight is cut off partway and restarts toward point 1 from wherever it is.

The same thing happens when PlayMakingPlane is called while a making animation is already scheduled. OnS2CGetPlane calls it without looking at _Init, so two BeginMove calls can be pending and the path advances twice per lap.

All of these come from one missing operation: stopping the flying plane. I want a public StopFlyingPlane that does four things. It cancels any pending BeginMove with CancelInvoke. It sets _MakingEnd. It disables the TweenPosition and TweenScale on the moving object. It hides that object.

A disabled NGUI tweener no longer updates, so its callWhenFinished should not come later and restart anything. I look the tweeners up with GetComponent on the moving object. There is no need to keep references to them, because tweenPositon always goes through UITweener.Begin, which reuses one component of each type on that object.

The stop leaves _Init alone. OnQueueTimeFinish already clears _Init separately, and the play methods set it. It also leaves the path list and the object in place, so a later play call can reuse them.

OnQueueTimeFinish then calls StopFlyingPlane instead of only setting the flag. For the three-point example the plane now disappears at the moment forging ends, wherever it is, rather than parking at point 1. This is a visible change, and it is the one asked for.

Both play methods also call the stop, and the placement matters. I put the call after all their early returns: an invalid id, a missing row, an empty path. That way a call that does nothing keeps doing nothing and does not interrupt a running flight. The call comes before the object is reused or recreated and before the new move is scheduled.

In PlayMakedPlane the object is always destroyed and recreated, so there the stop mainly cancels the leftover Invoke. In the example, the pending lap no longer fires, and _CurrIndex moves only through the tween callbacks, 1 then 2.

Reuse in PlayMakingPlane needs one more piece. When the existing object already shows the making resource, it is kept as it is, at whatever transform the last tween left. After a stop that can be a mid-path position, so the first segment of the restarted loop would start from the wrong place.

I add a small ResetToFirstPoint helper that copies the first point's position, scale and rotation onto the moving object. I call it in the reuse branch, and I also use it in TweenPosCallWhenFinished in place of its three identical assignments. The helper deliberately does not touch _CurrIndex. The callback still sets it to 0 right after, and PlayMakingPlane already sets it to 0 at its end. The helper returns quietly if there is no object or no path. In the callback both are always present, because the callback just indexed _AnimItemList[0], so behaviour there is unchanged.

I considered another route: keep the flag, and in TweenPosCallWhenFinished check _MakingEnd and hide the object before calling BeginMove. That would fix the plane parked mid-path, but only after the current segment finishes, so the plane would keep flying after forging ended. It would also do nothing about the stray Invoke, which is the cause of the skipped points.

I also considered tracking the tweeners in fields. That adds state that has to be kept in step with object recreation, and GetComponent on the current object is always correct.

BeginMove keeps its _MakingEnd check as a guard for any direct call that reaches it while stopped. Its comment has to change, because pending invokes and tween callbacks no longer arrive there after a stop. The field comment on _MakingEnd says a running tween is left to finish, which becomes false, so I rewrite it to describe what the stop does. The opening comment of PlayMakingPlane gains the stop and the reset to the first point on reuse. The OnQueueTimeFinish comment mentions that the plane is halted and hidden at once.

There are some edge cases. If CreateResGameObj returned null, because the prefab or child could not be made, _ResGameObj is null. In that case the stop only cancels the Invoke and sets the flag, and the reset does nothing. A _ResGameObj that DeleteAir or a play method destroyed compares equal to null in Unity, so the same guard covers it. CancelInvoke with nothing scheduled is harmless.

With a one-point path, PlayMakingPlane schedules no move. A reused object is now hidden by the stop and stays hidden, while before it stayed in whatever visibility state it had. That matches a freshly created object, which is also inactive.

Made flights are cut as well. A forging finish that arrives while a made flight (_AnimType 2) is in progress stops it too. The flag did the same before, only more untidily.

Callers elsewhere only call PutAirPlane and PlayMakedPlane through Intance. Their signatures and behaviour on valid input stay the same, apart from the leftover move no longer firing.

A test should pin down the following. After OnQueueTimeFinish for the forging type, the moving object is inactive, and neither a BeginMove nor a tween callback occurs during the interval range. Calling PlayMakedPlane while a making lap is pending gives exactly one advance of _CurrIndex per finished segment. Calling PlayMakingPlane twice for the same plane leaves the reused object on the first point's transform, with a single scheduled move. And a PlayMakingPlane call with an id of 0 leaves a running flight untouched.

@@ -39,8 +39,9 @@
     /// </summary>
     int _CurrIndex;                            //当前的运动节点
     /// <summary>
-    /// Set when the forging queue finishes; BeginMove stops at its next call, but a running tween
-    /// is left to finish.
+    /// Set by StopFlyingPlane, which the forging queue's finish calls; BeginMove then returns at
+    /// once. The stop also cancels a pending move and halts the running tweens, so neither brings
+    /// a later call.
     /// </summary>
     bool _MakingEnd;                           //是否播放结束
     /// <summary>
@@ -80,7 +81,8 @@
     //运动
     void BeginMove()
     {
-        // After the forging queue finishes, pending Invoke calls and tween callbacks end here.
+        // A stopped plane goes no further. StopFlyingPlane already cancels the pending Invoke and
+        // halts the tweens, so this check only guards a call that reaches BeginMove directly.
         if (_MakingEnd){
             return;
         }
@@ -135,9 +137,7 @@
             _ResGameObj.gameObject.SetActive(false);
             if (_AnimType == 1)
             {
-                _ResGameObj.transform.localPosition = _AnimItemList[0].Position;
-                _ResGameObj.transform.localScale = _AnimItemList[0].Scale;
-                _ResGameObj.transform.localEulerAngles = _AnimItemList[0].Rotation;
+                ResetToFirstPoint();
                
                 _CurrIndex = 0;
                 Invoke("BeginMove", Random.Range(_IntervalMinTime, _IntervalMaxTime));
@@ -148,6 +148,45 @@
             BeginMove();
         }
     }
+    //回到起始节点
+    void ResetToFirstPoint()
+    {
+        // Puts the moving object on the first point's position, scale and rotation. _CurrIndex is
+        // left to the caller.
+        if (_ResGameObj == null || _AnimItemList == null || _AnimItemList.Count < 1)
+        {
+            return;
+        }
+        _ResGameObj.transform.localPosition = _AnimItemList[0].Position;
+        _ResGameObj.transform.localScale = _AnimItemList[0].Scale;
+        _ResGameObj.transform.localEulerAngles = _AnimItemList[0].Rotation;
+    }
+
+    //停止飞行的飞机
+    public void StopFlyingPlane()
+    {
+        // Cancels a pending move, halts the position and scale tweens without their finish
+        // callback, and hides the moving object where it is. The path and the object are kept, so
+        // PlayMakingPlane or PlayMakedPlane can start again from the first point.
+        CancelInvoke("BeginMove");
+        _MakingEnd = true;
+        if (_ResGameObj == null)
+        {
+            return;
+        }
+        TweenPosition tweenerPos = _ResGameObj.GetComponent<TweenPosition>();
+        if (tweenerPos != null)
+        {
+            tweenerPos.enabled = false;
+        }
+        TweenScale tweenerScale = _ResGameObj.GetComponent<TweenScale>();
+        if (tweenerScale != null)
+        {
+            tweenerScale.enabled = false;
+        }
+        _ResGameObj.gameObject.SetActive(false);
+    }
+
     //制作飞机的更新回调
     void OnQueueTimeUpdate(net_pb.PBQueueTimeInfo ays)
 	{
@@ -180,13 +219,13 @@
 	}
     void OnQueueTimeFinish(QueueTimeType type)
 	{
-        // Only the forging queue affects the animation; clearing _Init lets the next update start
-        // a new one.
+        // Only the forging queue affects the animation. The flying plane is halted and hidden at
+        // once, and clearing _Init lets the next update start a new one.
         if (type != QueueTimeType.QUEUE_FORGING)
         {
             return;
         }
-		_MakingEnd = true;
+		StopFlyingPlane();
         _Init = false;
     }
     void OnS2CGetPlane()
@@ -205,10 +244,12 @@
 
     public void PlayMakingPlane(int planeId)//制作飞机动画
 	{
-		// Reads the begin and interval ranges and the path from the plane row. The moving object
-		// is reused if it already shows the row's making resource; otherwise it is replaced by a
-		// new inactive one at the first point. With one point no move is scheduled; with more, the
-		// first move starts after a random delay in the begin range.
+		// Reads the begin and interval ranges and the path from the plane row. Any plane already
+		// flying is stopped first, so a move scheduled by an earlier call never runs. The moving
+		// object is reused and put back on the first point if it already shows the row's making
+		// resource; otherwise it is replaced by a new inactive one at the first point. With one
+		// point no move is scheduled; with more, the first move starts after a random delay in the
+		// begin range.
 		if (planeId <= 0){
 			return;
 		}
@@ -223,6 +264,7 @@
 			return;
         }
 		int makingResId = int.Parse(_Line.GetRowField(ExlField_AirPlane.AnimResMaking).ToString());
+        StopFlyingPlane();
         if ((_ResGameObj == null || _ResGameObj.ResId != makingResId))
         {
 			if (_ResGameObj != null){
@@ -230,6 +272,10 @@
 				_ResGameObj = null;
 			}
 			_ResGameObj = CreateResGameObj(makingResId, _AnimItemList[0].Position, _AnimItemList[0].Scale, _AnimItemList[0].Rotation);
+        }
+        else
+        {
+            ResetToFirstPoint();
         }
 		_MakingEnd = false;
 		if (_AnimItemList.Count > 1){
@@ -263,6 +309,9 @@
             return;
         }
         int makedResId = int.Parse(_Line.GetRowField(ExlField_AirPlane.AnimResMaked).ToString());
+        // A making lap still waiting to start would otherwise fire during this flight and skip a
+        // point, so the flying plane is stopped before the object is recreated.
+        StopFlyingPlane();
         if ((_ResGameObj == null || _ResGameObj.ResId != makedResId))
         {
             if (_ResGameObj != null)
